The canvas group fade reacts to every show and hide request at once. A spinner for very short work therefore flashes: it begins to appear and is taken away a moment later. We want two per-view settings in the inspector: how long to wait before a hidden view starts to appear, and how long a view stays on screen at least once it has. A hide during the wait should mean nothing is ever seen. Both default to zero, so existing views behave as today. Initializing a view must also cancel any pending or running transition.

The fade routine reads the current alpha as its start, picks 1 or 0 as its target, and scales the time by the remaining distance. Nothing stands between the request and the fade. That is right for an ordinary panel, but this component lives in a Spinners namespace, and a spinner is typically shown around work of unknown length. When the work is short, the view only has time to flicker.

Take the default duration of 0.4 and the linear curve, with a show request at time 10.0 and a hide at 10.2. Today alpha is about 0.5 when the hide arrives, and fading back takes another 0.2 seconds, so the user sees a 0.4 second blink that tells them nothing. With a show delay of 0.3, the routine is still waiting at 10.2. Alpha is 0, the hide clears the pending show, the remaining distance is 0, and nothing ever appears.

A delay alone only moves the problem: work that lasts slightly longer than the delay still gives a blink. So I pair it with a minimum visible time. With that set to 1 and no delay, a show at 10.0 and a hide at 10.1 give alpha 0.25 at the hide, and today the view is gone by about 10.2. With the minimum, the view goes on to full alpha at about 10.4, stays there until 11.0, and only then fades out, ending near 11.4.

The hold needs care, because a new request stops the running fade. If the hide routine merely waited, the view would freeze at alpha 0.25 until the minimum had passed, which looks worse than the flash. Instead the hide routine steps a nested show fade by hand while it waits. I reuse the same routine for this rather than write a second fade. Since alpha is above 0 there, the nested call skips the delay and does not reset the moment the view became visible. Stepping it with MoveNext, instead of starting another coroutine, means that stopping the outer routine stops both.

The delay applies only when alpha is 0 or less. A show that arrives during a fade out finds the view still on screen, and waiting there would break the smooth reversal the header promises. For the same reason such a reversal keeps the old visible-since time: the view never left the screen, so its minimum is counted from when it first appeared.

Repeated show requests need a decision too. Each one replaces the running routine, so a delay measured from the latest request could be pushed back forever by code that asks for the view often. I keep the due time in a field, and a second request reuses it; a hide or an initialization clears it. If the object is deactivated during the wait, Unity stops the coroutine and the due time remains, so a later show may appear without its full delay. I accept that, as it errs towards showing the view.

Initialize sets alpha and the canvas directly but leaves a running routine alone, so a fade in progress can overwrite the state just set. Pending waits would make that much more likely: a delayed show could bring the view up well after it was initialized as hidden. Initialize therefore stops the routine, clears the due time, and restarts the visible-since time, so a view that starts visible also gets its minimum. Before any show or initialization that time is negative infinity, so a view that is simply opaque in the scene is not held.

Both settings default to 0, and I use Time.time to match the scaled delta time a fade like this runs on. At zero neither wait loop yields even once, so the fade starts in the same step as it does now. The component is added with AddComponent in a test, and such an instance gets those zeros. The comment on the public animation method speaks only of the fade, so I widen it: the caller does not wait for the delay or the hold either.

Tests should pin down a hide during the delay leaving alpha at 0 throughout, a second show not extending the delay, and an early hide reaching full alpha before it fades out. They should also cover a reversal during a fade out starting without delay, Initialize(false) during a pending show keeping the view hidden, and zero settings starting the fade at once.

@@ -3,6 +3,8 @@
  * state directly on initialization. Each new request stops the running fade and starts from the
  * current alpha, so a reversal mid-fade continues smoothly. A Canvas on the same object, if
  * present, is enabled before a fade in and disabled only after a fade out ends.
+ * To keep short work from flashing a view, a hidden view can wait before it fades in, and a view
+ * that has appeared can be kept for a minimum time before it fades out. Both are off at 0.
  */
 using System.Collections;
 using valrovia.ViewSystem;
@@ -15,12 +17,19 @@
     {
         [SerializeField] float duration = 0.4f;
         [SerializeField] AnimationCurve animationCurve = AnimationCurve.Linear(0, 0, 1, 1);
+        [Tooltip("Seconds a hidden view waits before it starts to fade in.")]
+        [SerializeField] float showDelay = 0f;
+        [Tooltip("Seconds a view stays on screen at least, counted from the start of its fade in.")]
+        [SerializeField] float minimumVisibleTime = 0f;
 
         private Coroutine animationRoutine;
+        // Set only while a show request is waiting for its delay to pass.
+        private float? showDueTime;
+        private float visibleSince = float.NegativeInfinity;
 
         /// <summary>
-        /// Returns right after starting the fade, so code iterating this enumerator does not wait
-        /// for the fade to finish.
+        /// Returns right after taking the request, so code iterating this enumerator does not wait
+        /// for the show delay, the minimum visible time or the fade to finish.
         /// </summary>
         public override IEnumerator SetVisibleAnimation(bool visible)
         {
@@ -37,6 +46,31 @@
         {
             var canvasGroup = GetComponent<CanvasGroup>();
             var canvas = GetComponent<Canvas>();
+
+            if (visible == false)
+            {
+                showDueTime = null;
+                // Too early to hide: go on fading in until the minimum time is over, so the view
+                // does not freeze half transparent.
+                var holdUntil = visibleSince + minimumVisibleTime;
+                var fadeIn = FadeCanvasAnimation(true);
+                while (canvasGroup.alpha > 0 && Time.time < holdUntil)
+                {
+                    fadeIn.MoveNext();
+                    yield return null;
+                }
+            }
+            else if (canvasGroup.alpha <= 0)
+            {
+                // A repeated request keeps the due time of the first one.
+                showDueTime = showDueTime ?? Time.time + showDelay;
+                while (Time.time < showDueTime)
+                {
+                    yield return null;
+                }
+                showDueTime = null;
+                visibleSince = Time.time;
+            }
 
             var from = canvasGroup.alpha;
             var to = visible == true ? 1 : 0;
@@ -68,6 +102,15 @@
             var canvasGroup = GetComponent<CanvasGroup>();
             var canvas = GetComponent<Canvas>();
 
+            // A routine still waiting or fading would overwrite the state set here.
+            if (animationRoutine is object)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+            showDueTime = null;
+            visibleSince = Time.time;
+
             canvasGroup.alpha = visible == true ? 1 : 0;
             if (canvas != null)
             {
